In the migration report, the per-voce sheet, the two per-element sheets and the "Non riassociati" sheet each describe their columns in three unconnected lists: headings, widths, and bare positions of the decimal columns. Anyone adding or moving a column has to count and adjust all three by hand, and a slip silently formats or sizes the wrong column. Each column of these four sheets should have its heading, width and decimal format stated together, in one place. The sheets produced must stay exactly as they are today. The summary and new-elements sheets are out of scope.

The layout of these sheets is spread over parallel lists that only agree by position. For perVoce, the constructor gets eleven headings, ColumnWidths gets eleven numbers on another line, and DecimalColumns gets the literals 3 to 10 from a loop. A comment has to explain that those indexes run from Prezzo to Delta %, which shows that the numbers don't speak for themselves. The two element sheets do the same with sixteen headings, sixteen widths and the indexes 10 to 15, and nonRiassociati does it with nine headings, nine widths and 6, 7, 8.

Nothing is wrong in the output today, since the three lists agree. The weakness is in what happens at the next change. Suppose a maintainer puts a text column "Categoria" after "U.M." in perVoce and updates the heading and the row. The decimal indexes still say 3 to 10, so index 3 now marks Categoria as decimal, while Delta % moves to index 11 and loses its format. If the width is forgotten too, there are eleven widths for twelve headings, and every column from Categoria to Delta importo takes its neighbour's width, while Delta % gets none. The compiler accepts all of that.

I want one definition per column, carrying heading, width and whether it is decimal, with the indexes computed from the order. Two small factories, Colonna and Decimale, return the same named tuple and differ only in the flag, and NewTable turns a sequence of them into an XlsxTable. With the same Categoria example, inserting Colonna("Categoria", 18) shifts everything after it, and the computed decimal indexes become 4 to 11 with no other line of the layout touched.

I consider keeping the arrays and finding the decimal columns by heading text. That removes the counting, but every decimal heading would be written twice and the widths would still be a separate list. A bare true or false inside tuple literals would also work, yet a row of sixteen such literals is hard to scan, and the factory names say it better. A dedicated column type seems too much for something that lives only while a sheet is being set up; a tuple is enough, and it stays private to this class.

The name Colonna is deliberately neutral. The id columns are not in the decimal lists today, although ids are numeric by nature, so calling the plain factory something like "text" would be misleading. Id sorgente and Id aggiornato must stay outside DecimalColumns, exactly as now, and the plain factory does that.

The element sheets need one extra bit of care, because dettaglio and verificare share their layout on purpose. I keep a single colonne array and pass it to NewTable twice, so the loop that configured both tables is no longer needed. Since NewTable takes its columns as params, the shared array goes in directly, while the other two sheets can list their columns inline. Each table gets its own heading array built from the shared definition, with the same strings in the same order.

For the current layouts the results come out the same. In perVoce the first three entries are plain and the remaining eight are decimal, so the loop adds 3, 4, 5, 6, 7, 8, 9, 10 in ascending order, as the literals do now. In the element layout ten plain columns come first, which gives 10 to 15, and in nonRiassociati six plain columns give 6, 7 and 8. Widths go from literals such as 16d to 16 passed to a double parameter, which is the same value. The row values are still positional, as in the perVoce.Add call with its eleven items, so a new column still needs its value placed in the row; I leave that alone because it is a different concern from the layout.

No public member changes: WriteXlsx and BuildTables keep their signatures, and the migration window and the existing report test, which both call WriteXlsx, need no adjustment. A useful test calls BuildTables on a report and, for these four sheets, pins the ColumnWidths sequence and the DecimalColumns contents: 3 to 10 for the per-voce sheet, 10 to 15 for both element sheets, 6 to 8 for the last one. It should also check that the two element sheets have equal widths and decimal indexes. An empty report is enough, because the layout doesn't depend on the rows.

@@ -169,28 +169,27 @@
         foreach (var w in Warnings) riepilogo.Add(new object?[] { "Avviso", w });
         tables.Add(riepilogo);
 
-        var perVoce = new XlsxTable("Variazione per voce", "Variazione del computo per voce",
-            new[] { "Codice", "Descrizione", "U.M.", "Prezzo", "Q.ta' sorgente", "Q.ta' aggiornata", "Delta q.ta'", "Importo sorgente", "Importo aggiornato", "Delta importo", "Delta %" });
-        perVoce.ColumnWidths.AddRange(new[] { 16d, 60d, 7d, 11d, 13d, 13d, 12d, 15d, 15d, 14d, 9d });
-        // Indexes 3 to 10 cover Prezzo through Delta %.
-        foreach (var c in new[] { 3, 4, 5, 6, 7, 8, 9, 10 }) perVoce.DecimalColumns.Add(c);
+        var perVoce = NewTable("Variazione per voce", "Variazione del computo per voce",
+            Colonna("Codice", 16), Colonna("Descrizione", 60), Colonna("U.M.", 7), Decimale("Prezzo", 11),
+            Decimale("Q.ta' sorgente", 13), Decimale("Q.ta' aggiornata", 13), Decimale("Delta q.ta'", 12),
+            Decimale("Importo sorgente", 15), Decimale("Importo aggiornato", 15), Decimale("Delta importo", 14), Decimale("Delta %", 9));
         foreach (var v in PerVoce())
             perVoce.Add(new object?[] { v.Codice, v.Descrizione, v.Um, v.Prezzo, v.QuantitaSorgente, v.QuantitaAggiornata, v.DeltaQuantita, v.ImportoSorgente, v.ImportoAggiornato, v.DeltaImporto, v.DeltaPercent });
         tables.Add(perVoce);
 
         // Variazioni e verifiche: stesse righe, viste diverse. La vista da verificare e' un
         // sottoinsieme della vista completa.
-        var colonne = new[] { "Id sorgente", "Id aggiornato", "Associazione", "Esito", "Categoria", "Tipo sorgente", "Tipo aggiornato", "Tipo cambiato", "Codice", "U.M.", "Q.ta' sorgente", "Q.ta' aggiornata", "Delta q.ta'", "Importo sorgente", "Importo aggiornato", "Delta importo" };
-        // This one widths array serves both sheets, one entry for each of the 16 columns.
-        var larghezze = new[] { 12d, 12d, 22d, 18d, 18d, 30d, 30d, 10d, 16d, 7d, 13d, 13d, 12d, 15d, 15d, 14d };
-        var dettaglio = new XlsxTable("Variazioni elementi", "Variazioni per elemento e voce (elementi riassociati)", colonne);
-        var verificare = new XlsxTable("Da verificare", "Associati per ElementId o con tipo cambiato: controllare che sia lo stesso elemento", colonne);
-        foreach (var t in new[] { dettaglio, verificare })
+        // These column definitions serve both sheets.
+        var colonne = new[]
         {
-            t.ColumnWidths.AddRange(larghezze);
-            // Columns 10 to 15 are the quantity and amount columns.
-            foreach (var c in new[] { 10, 11, 12, 13, 14, 15 }) t.DecimalColumns.Add(c);
-        }
+            Colonna("Id sorgente", 12), Colonna("Id aggiornato", 12), Colonna("Associazione", 22), Colonna("Esito", 18),
+            Colonna("Categoria", 18), Colonna("Tipo sorgente", 30), Colonna("Tipo aggiornato", 30), Colonna("Tipo cambiato", 10),
+            Colonna("Codice", 16), Colonna("U.M.", 7),
+            Decimale("Q.ta' sorgente", 13), Decimale("Q.ta' aggiornata", 13), Decimale("Delta q.ta'", 12),
+            Decimale("Importo sorgente", 15), Decimale("Importo aggiornato", 15), Decimale("Delta importo", 14)
+        };
+        var dettaglio = NewTable("Variazioni elementi", "Variazioni per elemento e voce (elementi riassociati)", colonne);
+        var verificare = NewTable("Da verificare", "Associati per ElementId o con tipo cambiato: controllare che sia lo stesso elemento", colonne);
 
         // Only Migrato elements appear here; elements whose existing lines were kept, and those
         // not reassociated, are left out of both sheets.
@@ -210,10 +209,10 @@
         tables.Add(dettaglio);
         tables.Add(verificare);
 
-        var nonRiassociati = new XlsxTable("Non riassociati", "Elementi del modello sorgente non presenti nel modello aggiornato",
-            new[] { "Id sorgente", "Categoria", "Tipo", "Codice", "Descrizione", "U.M.", "Quantita'", "Prezzo", "Importo perso" });
-        nonRiassociati.ColumnWidths.AddRange(new[] { 12d, 18d, 30d, 16d, 60d, 7d, 12d, 11d, 14d });
-        foreach (var c in new[] { 6, 7, 8 }) nonRiassociati.DecimalColumns.Add(c);
+        var nonRiassociati = NewTable("Non riassociati", "Elementi del modello sorgente non presenti nel modello aggiornato",
+            Colonna("Id sorgente", 12), Colonna("Categoria", 18), Colonna("Tipo", 30),
+            Colonna("Codice", 16), Colonna("Descrizione", 60), Colonna("U.M.", 7),
+            Decimale("Quantita'", 12), Decimale("Prezzo", 11), Decimale("Importo perso", 14));
         // One row for each source line of every element that was not reassociated, with the
         // element's columns repeated on each row.
         foreach (var e in Elements.Where(e => e.Outcome == MigrationOutcome.NonRiassociato))
@@ -238,4 +237,21 @@
     /// 4 against a null update gives -4.
     /// </summary>
     private static double? Delta(double? a, double? b) => a != null || b != null ? Rounding.ToCents((b ?? 0) - (a ?? 0)) : null;
+
+    private static (string Titolo, double Larghezza, bool Decimale) Colonna(string titolo, double larghezza) => (titolo, larghezza, false);
+
+    private static (string Titolo, double Larghezza, bool Decimale) Decimale(string titolo, double larghezza) => (titolo, larghezza, true);
+
+    /// <summary>
+    /// Creates a sheet without rows from its column definitions. The zero-based indexes in
+    /// DecimalColumns follow from the order of the columns.
+    /// </summary>
+    private static XlsxTable NewTable(string nome, string titolo, params (string Titolo, double Larghezza, bool Decimale)[] colonne)
+    {
+        var table = new XlsxTable(nome, titolo, colonne.Select(c => c.Titolo).ToArray());
+        table.ColumnWidths.AddRange(colonne.Select(c => c.Larghezza));
+        for (var i = 0; i < colonne.Length; i++)
+            if (colonne[i].Decimale) table.DecimalColumns.Add(i);
+        return table;
+    }
 }
